The two readers of device type resources each carry their own copy of the same database lookup and the same not-found error. Anyone tuning that lookup has to do it twice, and the copies can drift apart. The lookup and its not-found rule should exist once, with both readers behaving exactly as they do now, including results, columns fetched and error text.

GetDeviceTypeResourceAsData and InterlockedGetDeviceTypeResource both start from context.DeviceTypeResources, filter on DeviceType_fk and Name, project the row, take the first result, and throw the same message when that result is null. Only the projection differs: the first wants FileData alone, the second wants data, version and checksum. I don't see a speed gain to be had honestly here, because each query already selects only what it needs and stops at the first row. What is awkward is that any later tuning of this lookup, such as a change to its filter, has to be made twice and kept in step by hand.

I move the filter, the first-row read and the null test into one private generic method, ReadDeviceTypeResource, and let each reader pass its projection. The projection has to be an Expression rather than a plain delegate. With a delegate, Select would bind to the in-memory version, and whole entities would be loaded before anything was projected, which would make the reads heavier. With an expression, it stays part of the query handed to Entity Framework, so each reader still asks for only its own columns. That requires System.Linq.Expressions among the imports. Sharing just the filter would be a smaller step, but it would leave the not-found rule and its text duplicated.

The delicate point is what null means. In the first reader the projected value is the byte array itself, so a matching row whose FileData is null throws just like a missing row. In the second reader the projected value is an object, so a matching row with null FileData yields a non-null object and passes the not-found test. The shared method checks the projected value, not the row, so this difference survives. The type parameter is constrained to class, which fits both a byte array and the resource object and makes the null comparison valid.

Take the name "Config" with no matching row. Today both readers get null from FirstOrDefault and throw "Resource name Config not found in database"; afterwards both throw the same exception type with the same text, from the shared method. Take a matching row holding the bytes 1, 2, 3. The first reader returns those three bytes before and after, and the second still gets an object carrying FileData, Version and FileHash, which then goes on to the checksum comparison, and I leave that step alone.

Both signatures stay as they are, so callers need no change. A test should pin the missing-row message for both readers, the null FileData case for each of them separately, and a normal read with all three projected fields filled. It is also worth checking the generated SQL once, to confirm that the first reader still selects only the data column.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 
 namespace Solrovia.Unison.Driver.Core.Licensing
@@ -43,13 +44,23 @@
         /// </summary>
         public static byte[] GetDeviceTypeResourceAsData(this DbSet<DeviceTypeResource> self, DeviceType deviceType, string strResourceName, IUnisonDataContext context)
         {
-            var dataBits = context.DeviceTypeResources.Where(r => r.DeviceType_fk == deviceType.Pk && r.Name == strResourceName).Select(r => r.FileData).FirstOrDefault();
-            if(dataBits == null)
+            return ReadDeviceTypeResource(context, deviceType, strResourceName, r => r.FileData);
+        }
+
+        /// <summary>
+        /// Reads the first resource matching the type's primary key and the name, fetching only what
+        /// the projection asks for. It throws when the projected value is null, which covers a
+        /// missing row as well as a null column selected on its own.
+        /// </summary>
+        private static T ReadDeviceTypeResource<T>(IUnisonDataContext context, DeviceType deviceType, string strResourceName, Expression<Func<DeviceTypeResource, T>> projection) where T : class
+        {
+            var result = context.DeviceTypeResources.Where(r => r.DeviceType_fk == deviceType.Pk && r.Name == strResourceName).Select(projection).FirstOrDefault();
+            if(result == null)
             {
                 throw new Exception (string.Format("Resource name {0} not found in database", strResourceName));
             }
 
-            return dataBits;
+            return result;
         }
 
         public static DeviceType GetReservedDeviceType(this DbSet<DeviceType> self)
@@ -69,13 +80,8 @@
         /// </summary>
         public static InterlockedDeviceTypeResource InterlockedGetDeviceTypeResource(this DbSet<DeviceTypeResource> self, IUnisonDataContext context, DeviceType pDeviceType, string strResourceName, bool bCheckHash)
         {
-            var pResource = context.DeviceTypeResources.Where(r => r.DeviceType_fk == pDeviceType.Pk && r.Name == strResourceName).Select(r => new InterlockedDeviceTypeResource() { FileData = r.FileData, Version = r.Version, FileHash = r.Checksum })
-                .FirstOrDefault();
-
-            if(pResource == null)
-            {
-                throw new Exception (string.Format("Resource name {0} not found in database", strResourceName));
-            }
+            var pResource = ReadDeviceTypeResource(context, pDeviceType, strResourceName,
+                r => new InterlockedDeviceTypeResource() { FileData = r.FileData, Version = r.Version, FileHash = r.Checksum });
 
             // The stored checksum must equal the Base64 SHA-1 text of FileData exactly, so any
             // change to the bytes or to the checksum's encoding makes this throw.
